A destroyable block that survives a hit keeps that damage for as long as it stands. Chip a 250-health block down to 50, walk away, come back much later, and one light shot still breaks it. Level designers have no way to make a block that rewards sustained fire.

Let a block optionally regain health after it has gone unhit for a while, with the wait and the speed adjustable per block, and optionally show an effect when it is whole again. It should never exceed full health, and existing blocks must behave as they do now unless someone turns this on.

TakeDamage subtracts the damage from health and replays the hit animation, and that is all that happens to a block that survives. The Attributes section offers health and respawnDelay, so a designer can say how tough a block is and how long it stays broken, but nothing about what happens between the first hit and the last. Damage on a standing block is permanent until the block breaks.

Take a block with the default health of 250 that is hit for 200. It drops to 50, and under the present lines it is still at 50 a minute or ten minutes later, so any later hit of 50 or more finishes it. That is a fair rule for some blocks, but it makes it impossible to build one that has to be brought down in a single sustained effort.

I want two settings: how long the block must go unhit, and how much health it regains per second after that. The second one defaults to 0, which means no recovery at all. Blocks already placed in scenes pick up that default, so they keep their damage exactly as they do today. The wait defaults to 10 seconds, which only matters once the rate is raised, so turning the feature on takes a single number.

The wait needs to know when the last hit landed, and TakeDamage is the right place to note it. The callers I know of go through that method: a player projectile passes its damage, and the laser enemy passes bulletDamage / 60 * 2, which looks like a small slice applied again and again. Recording Time.time on each call means a steady beam keeps pushing the moment forward, so the block does not heal under fire as long as the wait is longer than the gap between slices.

The alternative the class itself suggests is a coroutine, in the manner of Regenerate: start one on every hit and stop the previous one. With a laser that would mean restarting a coroutine over and over, and I would also have to cancel it when the block breaks. A stored time and a check each frame carry less state and leave nothing to cancel. Restoring everything in one jump after the wait would be simpler still, but a gradual climb makes a brief pause in the attack cost the player only a little.

The order relative to breaking matters most. Update tests health < 0 || health == 0 and calls Explode in that branch, so recovery belongs in the else of that same test. A 250-health block hit for exactly 250 is at 0, goes down the explosion branch, and never gets a frame of healing that could lift it back above zero. A broken block with health at or below zero cannot reach the else either, so a hidden block does not quietly mend itself while it waits to come back.

With a wait of 5 and a rate of 20, the block at 50 stays there for five seconds, then climbs by 20 per second and reaches 250 about fifteen seconds after the hit. If a 60-damage shot lands eight seconds after the first hit, the block has regained roughly 60 and stands near 110, so it falls back to about 50 and the five seconds begin again. With the rate left at 0, Recover returns at once and the block sits at 50, as it does now.

The last step of a climb will usually overshoot, since each frame adds recoveryPerSecond times Time.deltaTime. I set health to maxHealth whenever the sum reaches or passes it. The early return for health >= maxHealth then keeps an undamaged block from doing any further work, and it also guarantees that the completion effect appears once per recovery and not on every frame. maxHealth is a value the class already keeps, probably taken from the starting health, so no second notion of full is needed.

The player should be able to tell that the earlier damage is gone, so I add an optional effect next to breakEffect and respawnEffect, spawned with the same small offset toward the camera that the other two probably use. Unlike those, it has to tolerate being unassigned, because existing blocks have nothing in that slot. A block without one simply recovers silently. I would rather not tint the sprite in proportion to health, since the hit animation may well drive the same renderer and the two could fight over it.

A test should pin down four things: with the rate at 0, a damaged block keeps its exact health; with a rate set, health does not move before the wait is over and stops precisely at full; a second hit during the climb restarts the wait; and a hit that brings health to exactly 0 still breaks the block with recovery on. Both the wait and the climb run on scaled game time, so a pause that sets the time scale to zero halts them together.

@@ -4,6 +4,8 @@
  * starts Regenerate. Regenerate only marks the block ready after the delay. The quarter-second
  * CheckIfCanSpawn poll started in Start does the actual Respawn once no Enemy- or Player-tagged
  * collider lies within half a unit.
+ * When recoveryPerSecond is above zero, a damaged block that has not been hit for recoveryDelay
+ * seconds gradually regains health, up to its full health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     public BoxCollider2D blockCollider;
     public GameObject breakEffect;
     public GameObject respawnEffect;
+    [Tooltip("Optional. Spawned when a damaged block is back at full health.")]
+    public GameObject recoverEffect;
 
     [Header("Attributes")]
     public float health = 250;
     public float respawnDelay = 60;
+    [Tooltip("Seconds without a hit before a damaged block starts to regain health.")]
+    public float recoveryDelay = 10;
+    [Tooltip("Health regained per second once recovery starts. 0 turns recovery off.")]
+    public float recoveryPerSecond = 0;
+    /// <summary>
+    /// Time.time of the latest TakeDamage call; recovery waits until recoveryDelay seconds have
+    /// passed since then.
+    /// </summary>
+    private float lastHitTime;
     /// <summary>
     /// Set when Explode fires, so Explode runs once per destruction while health stays at or below
     /// zero; Respawn clears it.
@@ -57,6 +70,10 @@
             {
                 destroyed = true;
                 Explode();
+            }
+            else
+            {
+                Recover();
             }
         }
     }
@@ -101,6 +118,37 @@
         destroyed = false;
     }
 
+    /// <summary>
+    /// Gives a damaged block some health back each frame once it has been left alone long enough.
+    /// Update only calls it while health is above zero, so it never revives a broken block.
+    /// </summary>
+    private void Recover()
+    {
+        if (recoveryPerSecond <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+
+        // Every hit moves lastHitTime forward, so sustained fire holds recovery off.
+        if (Time.time - lastHitTime < recoveryDelay)
+        {
+            return;
+        }
+
+        health += recoveryPerSecond * Time.deltaTime;
+
+        if (health >= maxHealth)
+        {
+            health = maxHealth;
+
+            // Blocks without an effect assigned recover silently.
+            if (recoverEffect != null)
+            {
+                Instantiate(recoverEffect, transform.position + new Vector3(0, 0, -0.25f), Quaternion.identity);
+            }
+        }
+    }
+
     IEnumerator Regenerate()
     {
         // With the default delay of 60, the block respawns between 58 and 62 seconds after
@@ -114,6 +162,7 @@
     public void TakeDamage(float damage) //called when a shot, a laser or a blast hits the block, it plays a animation and subtracts the damage
     {
         health -= damage; //takes recieved damage
+        lastHitTime = Time.time; //restarts the wait before recovery
         // Restarting at time 0 replays the hit animation even if it is already playing.
         animator.Play("Destroyable Block Hit", -1, 0f);
     }
